When a text cloud starts with a line that names its columns, for example "x y z intensity class", the importer skips that line and guesses from the numbers alone. So a time column can be shown as intensity, pure red, green and blue can turn into direction arrows, and a clearly labelled intensity is missed. The importer should follow the column names whenever the header matches the data, as long as the values can carry that meaning. The column note should account for every column left without a meaning. Files without a usable header must load as they do today.

The weak point is what happens to a header line. SampleLines sees every line before the first data row, tests whether it reads as numbers and, if it does not, adds one to headerLines and moves on. The text of the line is lost at that point. DetectLayout then receives only the numeric rows, so everything it decides about the columns after x y z is inferred from values and from the column count.

For files without a header that inference is all there is, and I want to leave it alone. For files with one it goes wrong in ways the user cannot correct. The intensity rule is the plainest case: with exactly four columns the fourth is intensity, whatever it holds. With five columns neither of the two conditions applies, so nothing becomes intensity even when the header says so.

Take a header "x y z time" with the row "1 2 3 120". Today columns is 4, so intensity becomes 3, and because the maximum is 120 the range becomes 0 to 255. The cloud is shaded by time, labelled as intensity. With names taken into account, "time" matches no known meaning, Intensity stays at -1, and the note says that column 4 is kept for export.

Now take "x y z intensity class" with "1 2 3 120 2". Today five columns match neither condition, and the note only reports columns 4 to 5 as kept. With names, column index 3 becomes intensity with the range 0 to 255, so 120 is scaled against that range, and the note lists intensity at column 4 and column 5 as kept. A third case is "x y z r g b" with the rows ending in "1 0 0", "0 1 0" and "0 0 1". Those triples are unit vectors, and the description of DetectLayout says unit vectors are taken as a direction, so a labelled colour ends up as arrows. The name settles it as a colour on the 0 to 1 scale.

I considered refining the value rules instead, with more column counts and more thresholds. That cannot work for these cases: a time of 120 and an intensity of 120 are the same number, and pure red is the same triple as the x axis. Only the header carries the missing information, and SampleLines already has the line in its hands.

The names travel on Sample as an init property, and DetectLayout takes them as an optional second argument. That keeps the three-value Sample constructor and the one-argument DetectLayout call valid for any test or helper that uses them. The public Import signature does not move, so the alignment tests in the view model, which construct an XyzImporter and call Import, and the importer registry, which just constructs one, are unaffected. A file such as "1 2 3" followed by "4 5 6" has no header line at all, so the names stay null and the value rules run as before.

Not every header line is a list of names. Some exporters write a comment, a title or a point count first. So a line counts only if its first three names are x, y and z, which is also the order the importer assumes for coordinates. The latest such line wins, and a count line after it does not erase it, because an unrecognised line leaves the earlier names in place. A leading comment sign, a byte order mark, quotes, capitals, underscores and a unit in brackets are all stripped before comparing, so "//X,Y,Z" and "Normal_X" read the way a person reads them.

Splitting needs some care. If the line holds a semicolon I split on that, otherwise on a tab, then on a comma, and only then on spaces, so that "X [m];Y [m];Z [m]" does not fall apart at the spaces. With space-separated units the second field is just a unit and normalises to "m" or the like instead of "y", so the line is not recognised and the file falls back to the value rules. That is the right way to fail.

The names are used only if their number equals the column count and every sampled row has the same length. If a name has dropped out or rows are ragged, an index taken from the header may point at the wrong number, and a confidently wrong label is worse than a guess. In that situation the old detection runs exactly as it does now.

I also do not trust a name blindly. A colour triple must lie within 0 to 255, otherwise the columns are left without a meaning; whether it is on the unit scale follows from the largest sampled value. If every sampled colour is zero, I stay with the 0 to 255 scale, since that scale covers both readings without blowing out later values. A direction needs at least one sampled vector longer than 0.5, so a column set that is all zeros is not announced as a direction. This is looser than a strict unit length, which is deliberate: a labelled normal written with two decimals, such as 0.57 0.57 0.57, has a squared length of 0.9747 and should still count.

The single letter "i" is ambiguous, because it is a common short form for intensity and also the first of i j k. I look for the direction triple first and exclude its first column from the intensity search, even when the values reject the triple. Otherwise a rejected i j k would reappear as an intensity. Intensity itself uses the same range choice as today, so I pull that out of DetectLayout into its own method and both paths call it; the thresholds 1, 255 and 4095 and the signed range from -2048 to 2047 do not change.

The note about columns has to follow. Describe computes the number of leading columns covered by the detected fields and mentions only what comes after them. With a header "x y z class intensity" that figure would be 5 out of 5 and column 4 would silently vanish from the note. I therefore walk over the columns and list each run without a meaning. For layouts with no gap this gives the same wording as now, one column or a range at the end, and I reuse the two existing texts so no new translation is needed. A layout guessed from values that has a gap gets the extra mention as well, which is accurate and part of what is asked.

One consequence reaches beyond this class. The direction index is probably also used when the cloud is written back, through the column information attached to the import result. It should now point at the labelled columns, which is an improvement, but the writer still has to be checked for the case where the labelled vectors are not of unit length.

Tests should pin the three examples above through SampleLines and DetectLayout together, and the comment-prefixed comma form followed by a count line. They should also cover the fallbacks: a header with one name too few, ragged rows, and a header that does not begin with x y z must each give the same layout as passing no names. Finally, a colour named r g b with a value of 300 must yield no colour, an i j k triple of zeros must yield neither direction nor intensity, and the note for "x y z class intensity" must mention column 4.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Text clouds: one point per line, the columns x y z, optionally followed by a direction, an intensity
-/// or a colour (RGB as 0 to 255 or 0 to 1).
+/// or a colour (RGB as 0 to 255 or 0 to 1). A header line naming the columns decides what they mean;
+/// without one the meaning is derived from the values.
 /// <para>
 /// The file is read in large blocks and each block is parsed on all cores.
 /// </para>
@@ -34,6 +35,35 @@
     /// </summary>
     internal const int MaxDirections = 100000;
 
+    /// <summary>
+    /// Header spellings of a direction, in the form NormaliseName produces.
+    /// </summary>
+    private static readonly string[][] DirectionNames =
+    [
+        ["nx", "ny", "nz"],
+        ["normalx", "normaly", "normalz"],
+        ["dx", "dy", "dz"],
+        ["dirx", "diry", "dirz"],
+        ["i", "j", "k"],
+    ];
+
+    /// <summary>
+    /// Header spellings of a colour.
+    /// </summary>
+    private static readonly string[][] ColorNames =
+    [
+        ["r", "g", "b"],
+        ["red", "green", "blue"],
+        ["rf", "gf", "bf"],
+        ["rot", "grün", "blau"],
+    ];
+
+    /// <summary>
+    /// Header spellings of an intensity. The "i" of a direction i j k is told apart in LayoutFromNames.
+    /// </summary>
+    private static readonly string[] IntensityNames =
+        ["intensity", "intensität", "intensitaet", "scalarintensity", "reflectance", "reflectivity", "i"];
+
     public ImportInfo Import(string path, IImportSink sink, ImportOptions options)
     {
         using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -51,7 +81,7 @@
         if (sample.Rows.Count == 0) throw new ImportException(
             L.T("In der Datei wurden keine Zeilen mit mindestens drei Zahlen gefunden."));
 
-        Layout layout = DetectLayout(sample.Rows);
+        Layout layout = DetectLayout(sample.Rows, sample.Names);
         double[] first = sample.Rows[0];
         Vec3d rawOrigin = new(first[0], first[1], first[2]);
         Vec3d origin = MeshTools.ChooseOrigin(rawOrigin);
@@ -343,12 +373,19 @@
     /// Rows holds only lines with at least three numbers; BytesUsed sums their lengths including
     /// the newline.
     /// </summary>
-    internal sealed record Sample(List<double[]> Rows, int HeaderLines, long BytesUsed);
+    internal sealed record Sample(List<double[]> Rows, int HeaderLines, long BytesUsed)
+    {
+        /// <summary>
+        /// The normalised column names from the header, or null when no header line names x, y and z.
+        /// </summary>
+        public string[]? Names { get; init; }
+    }
 
     /// <summary>Reads the start of the file. It sits in memory and is parsed before anything else.</summary>
     internal static Sample SampleLines(byte[] head, int maxRows)
     {
         var rows = new List<double[]>();
+        string[]? names = null;
         int headerLines = 0;
         int offset = 0;
         long usedBytes = 0;
@@ -373,14 +410,20 @@
             }
             // Only lines before the first data row count as header: any line with a non-numeric
             // token or fewer than three numbers; later such lines are passed over here.
-            if (rows.Count == 0 && (!clean || values.Count < 3)) { headerLines++; continue; }
+            if (rows.Count == 0 && (!clean || values.Count < 3))
+            {
+                // The last line of names wins; a title or a point count after it does not erase it.
+                names = ColumnNames(Text(line)) ?? names;
+                headerLines++;
+                continue;
+            }
             if (values.Count >= 3)
             {
                 rows.Add(values.ToArray());
                 usedBytes += lineBytes;
             }
         }
-        return new Sample(rows, headerLines, usedBytes);
+        return new Sample(rows, headerLines, usedBytes) { Names = names };
     }
 
     /// <summary>
@@ -400,14 +443,21 @@
                 parts.Add(L.F("Intensität (Spalte {0})", Intensity + 1));
             if (Rgb >= 0)
                 parts.Add(L.F("Farbe (Spalten {0}–{1})", Rgb + 1, Rgb + 3));
-            // Number of leading columns the detected fields cover; e.g. eight columns with colour
-            // at index 3 cover six, so columns 7–8 are listed as kept for export.
-            int used = Math.Max(3, Math.Max(Direction >= 0 ? Direction + 3 : 0,
-                Math.Max(Intensity + 1, Rgb >= 0 ? Rgb + 3 : 0)));
-            if (Columns > used)
-                parts.Add(Columns == used + 1
-                    ? L.F("Spalte {0} bleibt beim Export erhalten", Columns)
-                    : L.F("Spalten {0}–{1} bleiben beim Export erhalten", used + 1, Columns));
+            bool assigned(int c) => c == Intensity
+                || (Direction >= 0 && c >= Direction && c < Direction + 3)
+                || (Rgb >= 0 && c >= Rgb && c < Rgb + 3);
+
+            // Each run of columns without a meaning is listed as kept for export; e.g. eight columns
+            // with colour at index 4 list column 4 and column 8.
+            for (int c = 3; c < Columns; c++)
+            {
+                if (assigned(c)) continue;
+                int from = c;
+                while (c + 1 < Columns && !assigned(c + 1)) c++;
+                parts.Add(from == c
+                    ? L.F("Spalte {0} bleibt beim Export erhalten", c + 1)
+                    : L.F("Spalten {0}–{1} bleiben beim Export erhalten", from + 1, c + 1));
+            }
             return string.Join(", ", parts);
         }
     }
@@ -415,14 +465,19 @@
     /// <summary>
     /// Decides what the columns after x, y, z mean. Three components that form unit vectors are taken as a
     /// direction, three whole numbers from 0 to 255 as a colour (beside a direction only if some value is
-    /// above 15), and depending on the column count a further column as intensity.
-    /// </summary>
-    internal static Layout DetectLayout(List<double[]> rows)
+    /// above 15), and depending on the column count a further column as intensity. Column names from the
+    /// header take the place of these rules when there is exactly one for each column.
+    /// </summary>
+    internal static Layout DetectLayout(List<double[]> rows, string[]? names = null)
     {
         // Detection looks only at columns present in every sampled row, while the layout stores
         // the widest row.
         int columns = rows.Min(r => r.Length);
         int widest = rows.Max(r => r.Length);
+
+        // With ragged rows or a name too few, a name could point at the wrong number.
+        if (names != null && columns == widest && names.Length == columns)
+            return LayoutFromNames(rows, names);
 
         // Accepts three columns of whole numbers from 0 to 255, requiring some value above 1 so
         // that 0 and 1 flags are not taken as colour.
@@ -474,20 +529,7 @@
         if (columns == 4 || (columns >= 7 && rgb == 4) || (columns == 7 && direction == 4)) intensity = 3;
         else if (columns == 7 && (rgb == 3 || direction == 3)) intensity = 6;
 
-        double min = 0, max = 1;
-        if (intensity >= 0)
-        {
-            // The range is chosen from the sampled minimum and maximum: any negative value selects
-            // -2048 to 2047, otherwise the smallest of 1, 255, 4095 or 65535 that holds the
-            // maximum.
-            double lo = rows.Min(r => r[intensity]);
-            double hi = rows.Max(r => r[intensity]);
-            if (lo < 0) (min, max) = (-2048, 2047);           // a signed scale
-            else if (hi <= 1) { min = 0; max = 1; }
-            else if (hi <= 255) { min = 0; max = 255; }
-            else if (hi <= 4095) { min = 0; max = 4095; }
-            else { min = 0; max = 65535; }
-        }
+        (double min, double max) = intensity >= 0 ? IntensityRange(rows, intensity) : (0d, 1d);
 
         return new Layout(widest, intensity, rgb, rgbUnit, min, max) { Direction = direction };
     }
@@ -496,4 +538,90 @@
     /// Decodes a byte span as UTF-8 text.
     /// </summary>
     internal static string Text(ReadOnlySpan<byte> s) => System.Text.Encoding.UTF8.GetString(s);
+
+    /// <summary>
+    /// The range is chosen from the sampled minimum and maximum: any negative value selects -2048 to
+    /// 2047, otherwise the smallest of 1, 255, 4095 or 65535 that holds the maximum.
+    /// </summary>
+    private static (double Min, double Max) IntensityRange(List<double[]> rows, int column)
+    {
+        double lo = rows.Min(r => r[column]);
+        double hi = rows.Max(r => r[column]);
+        if (lo < 0) return (-2048, 2047);           // a signed scale
+        if (hi <= 1) return (0, 1);
+        if (hi <= 255) return (0, 255);
+        if (hi <= 4095) return (0, 4095);
+        return (0, 65535);
+    }
+
+    /// <summary>
+    /// Takes the meaning of the columns from their names. The sampled values can only veto a name; a
+    /// column with an unknown or vetoed name is left without a meaning.
+    /// </summary>
+    private static Layout LayoutFromNames(List<double[]> rows, string[] names)
+    {
+        int d = FindTriple(names, DirectionNames);
+        // The same minimum length of 0.5 that an arrow needs when the file is parsed.
+        bool directed = d >= 0
+            && rows.Any(r => r[d] * r[d] + r[d + 1] * r[d + 1] + r[d + 2] * r[d + 2] > 0.25);
+
+        int rgb = -1;
+        bool rgbUnit = false;
+        int c = FindTriple(names, ColorNames);
+        if (c >= 0)
+        {
+            double lo = rows.Min(r => Math.Min(r[c], Math.Min(r[c + 1], r[c + 2])));
+            double hi = rows.Max(r => Math.Max(r[c], Math.Max(r[c + 1], r[c + 2])));
+            if (lo >= 0 && hi <= 255)
+            {
+                rgb = c;
+                // All black says nothing about the scale, so it stays with 0 to 255.
+                rgbUnit = hi is > 0 and <= 1;
+            }
+        }
+
+        int intensity = -1;
+        // The "i" of i j k is no intensity, even if the values ruled the direction out.
+        for (int i = 3; i < names.Length && intensity < 0; i++)
+            if (i != d && Array.IndexOf(IntensityNames, names[i]) >= 0) intensity = i;
+
+        (double min, double max) = intensity >= 0 ? IntensityRange(rows, intensity) : (0d, 1d);
+        return new Layout(names.Length, intensity, rgb, rgbUnit, min, max) { Direction = directed ? d : -1 };
+    }
+
+    /// <summary>
+    /// Index of the first three neighbouring columns after x y z that carry one of the spellings, or -1.
+    /// </summary>
+    private static int FindTriple(string[] names, string[][] spellings)
+    {
+        for (int c = 3; c + 2 < names.Length; c++)
+            foreach (string[] s in spellings)
+                if (names[c] == s[0] && names[c + 1] == s[1] && names[c + 2] == s[2]) return c;
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a header line into normalised column names; null unless the first three are x, y and z.
+    /// </summary>
+    private static string[]? ColumnNames(string line)
+    {
+        // Names often follow a comment sign, as in "//X,Y,Z" or "# x y z".
+        string text = line.TrimStart('\uFEFF', '#', '/', '%', '!', ' ', '\t').TrimEnd();
+        // Spaces separate only when nothing else does, so that "X [m];Y [m]" stays two names.
+        char separator = text.Contains(';') ? ';' : text.Contains('\t') ? '\t' : text.Contains(',') ? ',' : ' ';
+        string[] names = text
+            .Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormaliseName).ToArray();
+        return names.Length >= 3 && names[0] == "x" && names[1] == "y" && names[2] == "z" ? names : null;
+    }
+
+    /// <summary>
+    /// Drops a unit in brackets and everything but letters and digits; "Normal_X" becomes "normalx".
+    /// </summary>
+    private static string NormaliseName(string name)
+    {
+        int unit = name.IndexOfAny(['(', '[']);
+        if (unit > 0) name = name[..unit];
+        return string.Concat(name.Where(ch => char.IsLetterOrDigit(ch))).ToLowerInvariant();
+    }
 }
